The intro comic fades its panels by writing the material alpha in a four-line block copied 24 times across the InitState and DealState methods. Every copy reads `renderer.materials` four times. Unity returns a fresh copy of that array on each read, so every fade frame throws away several arrays. The repetition also makes the fade easy to get wrong: a change to how alpha is written has to be repeated in every copy.

Every panel alpha write should go through one place, fetching the material once per write. The visible animation, its timing and its sounds must stay exactly the same.

The comic runs as a state machine. Every state that fades a panel does the same thing: it takes the shared `alpha` value, clamps it with `Mathf.Clamp01`, and writes it into the first material of one or more panels. Each write is spelled out in full, for example `comic2.renderer.materials[0].color = new Color(comic2.renderer.materials[0].color.r, …g, …b, Mathf.Clamp01(alpha))`. That block appears once for each single panel and three times in a row wherever a group of three fades together. The three-panel sites are InitState3, DealState3, InitState7 and DealState7. Altogether there are 24 such blocks in the fade methods.

Each block reaches `renderer.materials` four times: once for the assignment target and once each for r, g and b. In Unity, the `materials` property returns a copy of the renderer's material array on every read, so each block builds four throwaway arrays. The `renderer` lookup also runs four times.

This happens every frame of a fade. During DealState3 and DealState7, three panels are written per frame, so twelve arrays are created each frame. A two-second fade at 0.02 s per frame is about 100 frames, which makes roughly 1200 short-lived arrays for that fade alone, just to change one float. A single-panel fade like DealState4 produces four per frame. None of this is visible on screen, but it is pure garbage on a device that is also loading and playing clips.

The second problem is maintenance. The clamp, the choice of material index 0, and keeping r, g and b untouched are all restated in every copy. If any one of them ever needs to change, there are 24 places to get exactly right. One mistyped panel name in a `.g` line would make one panel pick up another panel's green channel, and nothing would flag it.

My plan is a small private helper that takes a panel and an alpha value. It reads `comic.renderer.materials[0]` once into a local `Material`, then assigns a new `Color` built from that material's own r, g and b with `Mathf.Clamp01` applied to the alpha. Each block becomes a single call such as `SetComicAlpha(comic2, alpha)`, and the three-panel sites become three calls. `Material` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I am keeping the first-material behaviour rather than switching to the singular `renderer.material`. For a single-material renderer the two would probably touch the same instance. However, the current lines name index 0 explicitly, and the goal is to change how often the array is fetched, not which material is written. Reading `materials` still instantiates the renderer's materials on first access, exactly as the current blocks do, so panels keep getting their own material instances as before.

I also considered caching each panel's `Material` in fields during Start and reusing it. That would remove the array copies completely, but it needs seven more fields. It would also move the point where materials are instantiated to startup, before panels are enabled, which is a behaviour shift I do not need. One array copy per write is already a four-to-one reduction, and the helper stays local.

I considered a group helper that takes an array of panels, so the three-panel sites would be one call. Building `new GameObject[]{…}` every frame would bring back the allocations I am trying to remove, unless the groups were cached in fields set up in Start. Three plain calls in a row are just as clear and allocate nothing extra.

I also thought about moving the whole step into a helper: the `alpha += Shudu * Time.deltaTime` increment, the write, and the two-direction completion test. I am leaving the increment and the completion test where they are. Each DealState branch does something different on completion: DealState3 and DealState7 deactivate panels, and DealState9 shuts down sound and hands over to SplashScreen. The comment in DealState1 explains the shared completion test and says it recurs in every fade state; that stays true, since every `if` line is untouched.

Order of operations has to stay intact. In InitState1 and InitState4, 5, 6 and 8, the panel's alpha is written before `active = true`, so a panel never shows for a frame at its material's old alpha. Those Init methods keep their `active = true` line directly after the new call. In InitState3, InitState7 and InitState9, the alpha is reset before anything else touches the panels. InitState9 still flips the black and white backgrounds before writing comic7. Since each call does exactly what its block did, the comments about alpha 0 before activation and alpha 1 for all three panels remain accurate.

Here is a worked example. Take a panel whose material colour is (1, 0.8, 0.6, 0.3), with `alpha` at 1.25 after overshooting in DealState4. Today the block reads 1, 0.8 and 0.6 back through four array copies and writes (1, 0.8, 0.6, 1). With the helper, one copy is read and the same (1, 0.8, 0.6, 1) is written.

A second example is a fade-out overshoot in DealState9 where `alpha` reaches −0.01. Both versions write alpha 0 and leave the colour channels unchanged. The `alpha` field's own comment says every write goes through `Mathf.Clamp01`, and that is still true because the clamp now lives in the helper.

Nothing outside the fade writes changes. The slide states 0 and 2, the tap blink in DealTap, the skip handling in Update, the sound calls, and all the `StartAlpha`, `EndAlpha`, `UseTime` and `Shudu` assignments stay as they are. The component is still added to the start camera the same way, and its public surface is unchanged, since the helper is private.

A test should drive a panel through a fade and pin down three things. First, r, g and b are identical before and after each write. Second, alpha is clamped into 0 to 1 on both overshoot directions. Third, in InitState1 and InitState4 the material alpha is already 0 at the moment the panel becomes active. A check that a three-panel state leaves all three panels at the same alpha after every frame would catch a misnamed panel in one of the grouped calls.

@@ -168,6 +168,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a clamped alpha into a panel's first material and keeps its r, g and b. The
+	/// materials array is read once per call, since every read of renderer.materials returns a
+	/// new copy of the array.
+	/// </summary>
+	private void SetComicAlpha(GameObject comic, float a){
+		Material m = comic.renderer.materials[0];
+		m.color = new Color(m.color.r, m.color.g, m.color.b, Mathf.Clamp01(a));
+	}
+	
 	/** 处理状态0，移动到当前图片停下 */
 	private void DealState0(){
 		// Moves comic1 along its own x axis by speed times frame time; at 200 units/s and 0.02 s
@@ -194,10 +204,7 @@
 		// comic2 gets alpha 0 before it is activated, so it never shows for a frame at its
 		// material's previous alpha.
 		alpha = StartAlpha;
-		comic2.renderer.materials[0].color = new Color(comic2.renderer.materials[0].color.r, 
-				comic2.renderer.materials[0].color.g, 
-				comic2.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic2, alpha);
 		comic2.active = true;
 		
 		// With StartAlpha 0, EndAlpha 1 and UseTime 2, this gives 0.5 per second, so the fade
@@ -209,10 +216,7 @@
 	private void DealState1(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic2.renderer.materials[0].color = new Color(comic2.renderer.materials[0].color.r, 
-				comic2.renderer.materials[0].color.g, 
-				comic2.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic2, alpha);
 		// Completion test for either direction: rising fades end at alpha >= EndAlpha and falling
 		// ones at alpha <= EndAlpha. The same test recurs in every fade state.
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
@@ -256,36 +260,18 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic1.renderer.materials[0].color = new Color(comic1.renderer.materials[0].color.r, 
-				comic1.renderer.materials[0].color.g, 
-				comic1.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic2.renderer.materials[0].color = new Color(comic2.renderer.materials[0].color.r, 
-				comic2.renderer.materials[0].color.g, 
-				comic2.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic3.renderer.materials[0].color = new Color(comic3.renderer.materials[0].color.r, 
-				comic3.renderer.materials[0].color.g, 
-				comic3.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic1, alpha);
+		SetComicAlpha(comic2, alpha);
+		SetComicAlpha(comic3, alpha);
 	}
 	
 	/** 处理状态3 */
 	private void DealState3(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic1.renderer.materials[0].color = new Color(comic1.renderer.materials[0].color.r, 
-				comic1.renderer.materials[0].color.g, 
-				comic1.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic2.renderer.materials[0].color = new Color(comic2.renderer.materials[0].color.r, 
-				comic2.renderer.materials[0].color.g, 
-				comic2.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic3.renderer.materials[0].color = new Color(comic3.renderer.materials[0].color.r, 
-				comic3.renderer.materials[0].color.g, 
-				comic3.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic1, alpha);
+		SetComicAlpha(comic2, alpha);
+		SetComicAlpha(comic3, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			// Panels are deactivated once transparent, so they no longer render under the next
 			// group.
@@ -312,10 +298,7 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic4.renderer.materials[0].color = new Color(comic4.renderer.materials[0].color.r, 
-				comic4.renderer.materials[0].color.g, 
-				comic4.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic4, alpha);
 		comic4.active = true;
 	}
 	
@@ -323,10 +306,7 @@
 	private void DealState4(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic4.renderer.materials[0].color = new Color(comic4.renderer.materials[0].color.r, 
-				comic4.renderer.materials[0].color.g, 
-				comic4.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic4, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			// 初始化状态5
 			InitState5();
@@ -347,10 +327,7 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic5.renderer.materials[0].color = new Color(comic5.renderer.materials[0].color.r, 
-				comic5.renderer.materials[0].color.g, 
-				comic5.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic5, alpha);
 		comic5.active = true;
 	}
 	
@@ -358,10 +335,7 @@
 	private void DealState5(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic5.renderer.materials[0].color = new Color(comic5.renderer.materials[0].color.r, 
-				comic5.renderer.materials[0].color.g, 
-				comic5.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic5, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			// 初始化状态6
 			InitState6();
@@ -380,10 +354,7 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic6.renderer.materials[0].color = new Color(comic6.renderer.materials[0].color.r, 
-				comic6.renderer.materials[0].color.g, 
-				comic6.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic6, alpha);
 		comic6.active = true;
 	}
 	
@@ -391,10 +362,7 @@
 	private void DealState6(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic6.renderer.materials[0].color = new Color(comic6.renderer.materials[0].color.r, 
-				comic6.renderer.materials[0].color.g, 
-				comic6.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic6, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			// 初始化状态7
 			InitState7();
@@ -413,36 +381,18 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic4.renderer.materials[0].color = new Color(comic4.renderer.materials[0].color.r, 
-				comic4.renderer.materials[0].color.g, 
-				comic4.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic5.renderer.materials[0].color = new Color(comic5.renderer.materials[0].color.r, 
-				comic5.renderer.materials[0].color.g, 
-				comic5.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic6.renderer.materials[0].color = new Color(comic6.renderer.materials[0].color.r, 
-				comic6.renderer.materials[0].color.g, 
-				comic6.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic4, alpha);
+		SetComicAlpha(comic5, alpha);
+		SetComicAlpha(comic6, alpha);
 	}
 	
 	/** 处理状态7 */
 	private void DealState7(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic4.renderer.materials[0].color = new Color(comic4.renderer.materials[0].color.r, 
-				comic4.renderer.materials[0].color.g, 
-				comic4.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic5.renderer.materials[0].color = new Color(comic5.renderer.materials[0].color.r, 
-				comic5.renderer.materials[0].color.g, 
-				comic5.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
-		comic6.renderer.materials[0].color = new Color(comic6.renderer.materials[0].color.r, 
-				comic6.renderer.materials[0].color.g, 
-				comic6.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic4, alpha);
+		SetComicAlpha(comic5, alpha);
+		SetComicAlpha(comic6, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			comic4.active = false;
 			comic5.active = false;
@@ -465,10 +415,7 @@
 		alpha = StartAlpha;
 		Shudu = (EndAlpha - StartAlpha) / UseTime;
 		
-		comic7.renderer.materials[0].color = new Color(comic7.renderer.materials[0].color.r, 
-				comic7.renderer.materials[0].color.g, 
-				comic7.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic7, alpha);
 		comic7.active = true;
 	}
 	
@@ -476,10 +423,7 @@
 	private void DealState8(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic7.renderer.materials[0].color = new Color(comic7.renderer.materials[0].color.r, 
-				comic7.renderer.materials[0].color.g, 
-				comic7.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic7, alpha);
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
 			InitState9();
 			state = 9;
@@ -500,20 +444,14 @@
 		black.active = false;
 		white.active = true;
 		
-		comic7.renderer.materials[0].color = new Color(comic7.renderer.materials[0].color.r, 
-				comic7.renderer.materials[0].color.g, 
-				comic7.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic7, alpha);
 	}
 	
 	/** 处理状态9 */
 	private void DealState9(){
 		alpha += Shudu * Time.deltaTime;
 		
-		comic7.renderer.materials[0].color = new Color(comic7.renderer.materials[0].color.r, 
-				comic7.renderer.materials[0].color.g, 
-				comic7.renderer.materials[0].color.b, 
-				Mathf.Clamp01(alpha));
+		SetComicAlpha(comic7, alpha);
 		// End of the comic: the same shutdown as a tap skip, after which no state branch runs
 		// again.
 		if((Shudu > 0 && alpha >= EndAlpha) || (Shudu < 0 && alpha <= EndAlpha)){
